Killing processes launched from the install directory only catches executables sitting directly in that folder. Anything started from a subfolder, such as a bin or tools directory, survives and can keep files locked. Callers should be able to include subfolders, while today's default behaviour stays the same.

KillAllProcessLaunchedFromInstallDirectory walks every process. It takes the directory of MainModule.FileName and compares it to the given directory with a case-insensitive string.Equals. The comment states the consequence: with C:\App, c:\app\x.exe matches but C:\App\bin\x.exe does not. For an install folder with nested executables, those helpers keep running after the sweep. The caller has no way to ask for them to be included.

I add an optional includeSubdirectories parameter that defaults to false. Existing calls compile unchanged and keep the exact-match behaviour. The matching moves into a small private helper so the loop body stays readable. The helper first does the original comparison, so the default path is identical. Only when the flag is set does it trim trailing separators from the directory and accept either an equal path or one that starts with that root plus Path.DirectorySeparatorChar. I do not use a bare StartsWith on the directory. That would let C:\App also match C:\Application\x.exe, and appending the separator prevents that prefix collision. Path is already imported, so no new using is needed.

Edge cases: a null directory or a null process directory returns false in the recursive branch instead of throwing. Any exception would be swallowed by the existing catch anyway, but the helper should not rely on that. A directory given with a trailing slash, such as C:\App\, still fails the direct comparison against C:\App under the default, as it does today. With the flag set, the trimmed root matches C:\App and its children. The comment above the check becomes false, so I rewrite it to describe both modes. A test should pin down that, with the flag off, C:\App\bin\x.exe is not killed. With it on, it is killed, while C:\Application\x.exe is still skipped.

Example with directory C:\App. For C:\App\bin\x.exe, the process directory C:\App\bin gives no match today and no match under the default. With includeSubdirectories true, it starts with C:\App\ and matches. For C:\Application\x.exe, the process directory C:\Application does not start with C:\App\, so it is left alone in both modes.

@@ -83,15 +83,33 @@
             }
         }
 
-        public static void KillAllProcessLaunchedFromInstallDirectory(string directory)
+        private static bool IsInDirectory(string directory, string processDirectory, bool includeSubdirectories)
+        {
+            if (string.Equals(directory, processDirectory, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!includeSubdirectories || directory == null || processDirectory == null)
+            {
+                return false;
+            }
+
+            // The trailing separator keeps C:\App from matching C:\Application.
+            var root = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(root, processDirectory, StringComparison.InvariantCultureIgnoreCase)
+                || processDirectory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public static void KillAllProcessLaunchedFromInstallDirectory(string directory, bool includeSubdirectories = false)
         {
             foreach (var process in Process.GetProcesses())
             {
                 try
                 {
-                    // Matches only files directly in the directory, ignoring case: with C:\App,
-                    // c:\app\x.exe matches but C:\App\bin\x.exe does not.
-                    if (string.Equals(directory, Path.GetDirectoryName(process.MainModule.FileName), StringComparison.InvariantCultureIgnoreCase))
+                    // Matches files directly in the directory, ignoring case: with C:\App,
+                    // c:\app\x.exe matches; C:\App\bin\x.exe matches only with includeSubdirectories.
+                    if (IsInDirectory(directory, Path.GetDirectoryName(process.MainModule.FileName), includeSubdirectories))
                     {
                         process.Kill();
                         process.WaitForExit(3000);
